The map is meant to mirror the binding list, but it can drift away from it without any sign. When an item only changes position, the notification is ignored, so a later delete or change at that position hits the wrong object in the map. When converting an item throws, the internal bookkeeping stays uneven and later notifications fail or touch the wrong entry. Moves should be followed without converting anything again. A failed conversion should still reach the caller, leave the map as it was, and be made good by a full rebuild on the next notification.

The synchroniser relies on positions. When the binding list reports a delete, the item is already gone from it, so the code looks in `_targetList` at `e.NewIndex` to learn which object to take out of the map. A change notification works the same way for the object being replaced. All of this is right only while position i in `_targetList` belongs to position i in the source. I see two ways in which that stops being true, and neither of them repairs itself.

The first is a move. The comment above the switch says outright that `ItemMoved` leaves the map and the shadow lists untouched. For the map that is fine, since it is keyed by Id and a move alters no Id. For the shadow lists it is wrong, because their only value is their order. After an ignored move, every position between the old and the new index points at a neighbour's object.

Take a source of a, b and c whose objects have Ids 1, 2 and 3. Item c moves from index 2 to index 0, and then the item at index 0 is deleted. Today `_targetList` still reads 1, 2, 3 when the delete arrives, so Id 1 leaves the map. The source now holds a and b while the map holds 2 and 3. With the move applied, `_targetList` reads 3, 1, 2, the delete takes out Id 3, and the map is left with 1 and 2, which is correct.

The second way is a conversion that throws. In the add case the source item goes into `_sourceList` before `_get` runs, and the result goes into `_targetList` only afterwards. If `_get` throws, the two lists differ in length from then on. The change case has a different fault: it removes the old object from the map first and converts second, so a failure there loses an object that was perfectly good a moment before.

Suppose the source holds only a, and adding b makes the conversion throw. `_sourceList` then has two entries and `_targetList` has one. When c is added at index 2, inserting into `_targetList` at position 2 with a count of 1 throws an `ArgumentOutOfRangeException`, even though c itself converts well. Deleting b at index 1 fails as well, on reading `_targetList[1]`. This assumes the binding list keeps the item after a handler has thrown, which it probably does, because the framework's own `BindingList` inserts before it raises the event.

For moves, the cheapest idea would be to send `ItemMoved` to `Reset`. I decide against it, because `Reset` converts every item again. I know of a caller whose converter builds a `Device` from a string and hands out its Id from a running counter, so a mere reorder would give every object a new Id. Taking the entry from `e.OldIndex` and putting it in at `e.NewIndex` calls neither the converter nor the map. In `ListChangedEventArgs` the new index is the place where the item ends up, so removing first and inserting second gives the right order in both directions.

For failed conversions I cannot simply carry on, since the source has changed and there is no object to put in the matching place. A placeholder in `_targetList` would force every case to check for it. Instead I keep a flag, `_isOutOfStep`, which is raised when the converter throws. While it is up, the next notification of any type goes to `Reset` and returns. `Reset` reads the whole source, so that notification's own change is covered too.

Comparing the counts of the source and `_targetList` would be another way to notice trouble, but it misses a failed change, where the counts still agree. I also do not want to wrap the whole switch in a catch. An exception from `AddObject` is a separate matter, and treating it as drift would turn later single-item updates into rebuilds. So the catch sits in one small helper, `ConvertItem`, around the converter call alone. It rethrows with a bare `throw`, which means the caller gets the same exception as before.

The change case needs a little care over order. I want the conversion to come before the removal, so that a failure leaves the old object in the map. A converter might, however, return the same object with a new Id. For that reason I read the old Id before converting and remove by that saved value afterwards. The removal still comes before the add, so a replacement that keeps its Id still finds the key free.

`Reset` has the same weakness on a larger scale: it clears the map first and converts while refilling, so one bad item leaves a half-filled map. Recovery now depends on `Reset`, and the bad item may still be in the list when it runs. I therefore convert everything into a fresh list first, and only then clear the map, swap the list in and lower the flag. In the second example, if b fails again when c arrives, the caller sees the converter's exception and the map still holds the object for a. Once b converts or is deleted, the next notification puts things right.

There are costs to accept. During a rebuild the old and the new objects exist side by side for a short while, and the converter now runs while the map still holds its earlier content. A converter that looks into the map as it works would notice that, which seems unlikely but is worth checking. A recovery rebuild also makes new objects for all items, so a converter that counts Ids gives out new ones. That happens only after a failure, and no single position can be trusted at that point.

`_sourceList` goes away as part of this. Every use of it is an insert, a removal, a replacement or a clear, and nothing reads a value back from it. Keeping it would mean a second list to reorder on each move and a second one to fall out of line. With it gone, `_targetList` is the only record of positions, and the comments that speak of two shadow lists have to say so.

Whether `UiBindingList` raises `ItemMoved` itself still has to be checked. The framework defines the type and a list derived from `BindingList` is free to send it, so handling it is right either way, and the cost is nil if it never comes. Notifications about property descriptors stay ignored while the positions are good.

Tests should pin down a move in each direction followed by a delete and by a change at the moved position, checking which Ids remain and that the converter is not called for the move. For failures, a converter that throws once on a chosen item is enough: the exception reaches whoever raised the notification, the map keeps its earlier content for an add, a change and a reset, and the next notification yields one object per source item. A last case should keep the converter failing, then delete the bad item and expect a complete map.

@@ -2,9 +2,10 @@
  * Keeps an EntityMap filled with one object per item of a UiBindingList, converting each item
  * through the supplied function and keying the result by its Id. Construction calls Start, which
  * subscribes to the list's InternalListChanged event and rebuilds the map with Reset. After that,
- * Respond applies add, delete and change notifications one item at a time. Two private lists hold
- * the source items and the objects made from them, index for index, so a deleted or replaced entry
- * can still be found after the binding list no longer holds it. Stop unsubscribes, and after
+ * Respond applies add, delete, change and move notifications one item at a time. A private list
+ * holds the objects made from the source items in the binding list's order, so a deleted or
+ * replaced entry can still be found after the binding list no longer holds it. When a conversion
+ * throws, the next notification rebuilds the map. Stop unsubscribes, and after
  * Dispose the public Start, Stop and Reset throw.
  */
 using System;
@@ -26,12 +27,16 @@
         private readonly Func<T1, T2> _get;
 
         /// <summary>
-        /// Shadow copies kept in the binding list's order; each Respond case inserts, removes or
-        /// replaces the entry at the same index in both lists, so position i of one matches
-        /// position i of the other.
+        /// Objects made from the source items, kept in the binding list's order, so position i here
+        /// belongs to position i of the source.
         /// </summary>
-        private IList<T1> _sourceList;
         private IList<T2> _targetList;
+
+        /// <summary>
+        /// Set when a conversion throws: the binding list may then hold a change that _targetList
+        /// lacks, so positions cannot be trusted until Reset has rebuilt it.
+        /// </summary>
+        private bool _isOutOfStep;
 
 		/// <summary>
 		/// BindingListToMapSynchronoizationManager
@@ -45,7 +50,6 @@
             this._target = target;
             this._get = getObject;
 
-            this._sourceList = new List<T1>(this._source.Count);
             this._targetList = new List<T2>(this._source.Count);
 
             // Starting here fills the map as soon as the object exists; with an empty source the
@@ -117,6 +121,20 @@
             this._source.InternalListChanged -= this.SourceListChanged;
         }
 
+        private T2 ConvertItem(T1 sourceItem)
+        {
+            try
+            {
+                return this._get(sourceItem);
+            }
+            catch
+            {
+                // The caller still gets the exception; the next notification rebuilds the map.
+                this._isOutOfStep = true;
+                throw;
+            }
+        }
+
         private void SourceListChanged(object sender, ListChangedEventArgs e)
         {
             this.Respond(e);
@@ -128,8 +146,16 @@
 		/// <param name="e">e</param>
 		protected virtual void Respond(ListChangedEventArgs e)
         {
-            // Notification types not handled here, such as ItemMoved or property descriptor
-            // changes, leave the map and shadow lists untouched.
+            // After a failed conversion the indices in e may not fit _targetList; Reset reads the
+            // whole source and so covers this notification as well.
+            if (this._isOutOfStep)
+            {
+                this.Reset();
+                return;
+            }
+
+            // Notification types not handled here, such as property descriptor changes, leave the
+            // map and _targetList untouched.
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
@@ -137,10 +163,7 @@
                     break;
 
                 case ListChangedType.ItemAdded:
-                    var sourceItem = this._source[e.NewIndex];
-                    this._sourceList.Insert(e.NewIndex, sourceItem);
-
-                    var targetItem = this._get(sourceItem);
+                    var targetItem = this.ConvertItem(this._source[e.NewIndex]);
                     this._targetList.Insert(e.NewIndex, targetItem);
 
                     this._target.AddObject(targetItem.Id, targetItem);
@@ -148,27 +171,30 @@
 
                 case ListChangedType.ItemDeleted:
                     // The item is already gone from the binding list, so the object to remove is
-                    // read from the shadow list at the same index before both shadow entries are
-                    // dropped.
+                    // read from _targetList at the same index before that entry is dropped.
                     var oldTargetItem = this._targetList[e.NewIndex];
-                    this._sourceList.RemoveAt(e.NewIndex);
                     this._targetList.RemoveAt(e.NewIndex);
                     _target.RemoveObject(oldTargetItem.Id);
                     break;
 
                 case ListChangedType.ItemChanged:
-                    // The old object's Id is removed before the new object is added, so a
-                    // replacement that keeps the same Id finds its key free in the map.
-                    var replacedTargetItem = this._targetList[e.NewIndex];
-                    this._target.RemoveObject(replacedTargetItem.Id);
-
-                    var newSourceItem = this._source[e.NewIndex];
-                    this._sourceList[e.NewIndex] = newSourceItem;
-
-                    var newTargetItem = this._get(newSourceItem);
+                    // The conversion runs before the map is touched, so the old object stays if it
+                    // throws. The old Id is read first and removed before the new object is added,
+                    // so a replacement that keeps the same Id finds its key free in the map.
+                    var replacedId = this._targetList[e.NewIndex].Id;
+                    var newTargetItem = this.ConvertItem(this._source[e.NewIndex]);
+
+                    this._target.RemoveObject(replacedId);
                     this._target.AddObject(newTargetItem.Id, newTargetItem);
                     this._targetList[e.NewIndex] = newTargetItem;
                     break;
+
+                case ListChangedType.ItemMoved:
+                    // The map is keyed by Id, so a move only has to be repeated in _targetList.
+                    var movedTargetItem = this._targetList[e.OldIndex];
+                    this._targetList.RemoveAt(e.OldIndex);
+                    this._targetList.Insert(e.NewIndex, movedTargetItem);
+                    break;
             }
         }
 
@@ -179,20 +205,21 @@
         {
             this.CheckDisposed();
 
-            // Rebuilds from scratch: the map and shadow lists are emptied and refilled in index
-            // order, and indices are created once, after all objects are added.
+            // Rebuilds from scratch in index order. Every item is converted before the map is
+            // emptied, so a conversion that throws leaves the map and _targetList as they were.
+            // Indices are created once, after all objects are added.
+            var converted = new List<T2>(this._source.Count);
+            for (int i = 0; i < this._source.Count; i++)
+            {
+                converted.Add(this.ConvertItem(this._source[i]));
+            }
+
             this._target.Clear();
-            this._sourceList.Clear();
-            this._targetList.Clear();
-
-            for (int i = 0; i < this._source.Count; i++)
-            {
-                var itemSource = this._source[i];
-                this._sourceList.Insert(i, itemSource);
-
-                var itemTarget = this._get(itemSource);
-                this._targetList.Insert(i, itemTarget);
-
+            this._targetList = converted;
+            this._isOutOfStep = false;
+
+            foreach (var itemTarget in converted)
+            {
                 this._target.AddObject(itemTarget.Id, itemTarget);
             }
             this._target.CreateIndices();
